When a stock inventory name is already in use for a voucher type, the repository contract can only say that it is taken. The user then has to guess another name and try again until one passes. Let callers ask for a few free names close to the one that was typed, numbered the way people number duplicates, such as "Kho A (2)". A name that already ends in such a number should carry on from it, but a year in brackets must not be counted up. Existing implementations and callers must keep working unchanged.

The contract has IsNameExist, which takes an application, a name, a voucher type and an optional id, and answers with a bool. Next to it sits the constant Message_InventoryNameExist, presumably the text a caller gets back when the answer is true. That is all the help there is for a clash. Whoever picks the name learns that it is taken and nothing about what would be accepted, so the only way forward is to guess again.

The missing piece is a question the repository is well placed to answer: which names near this one are free? Numbering is the obvious convention, and the check for a single name already exists. So the new operation, SuggestNamesAsync, can be built entirely on IsNameExist. It tries "name (2)", "name (3)" and so on, and collects those for which the check returns false.

The main constraint is that this is an interface. A plain new member would break every class that implements it, and there is probably at least one repository class plus perhaps some test doubles. The file already declares public constants inside the interface, which needs the same language version as default interface members, so I can give the new member a body. Implementations then compile as they are, and one that can answer with a single query is free to supply its own version. The price is that the default body is only reachable through a reference typed as the interface, which is how a repository contract is normally consumed anyway.

I considered having the method return one name. That raises the question of what to return when nothing is free: null, or an exception with a new message. A list avoids it, because an empty list says exactly that, and offering a few choices is more useful than offering one. Three is a reasonable default, and callers can pass another count. A count of zero or less simply yields an empty list, since the loop condition fails at once.

Concretely, suppose "Kho A" and "Kho A (2)" both exist for a voucher type. Today a caller passing "Kho A" to IsNameExist gets true, and typing "Kho A (2)" gets true again. With the new method, "Kho A" is split into the stem "Kho A" and the number 1. The loop tries 2, which is taken, then 3, 4 and 5, and returns "Kho A (3)", "Kho A (4)" and "Kho A (5)" after four checks.

A name that already carries a counter needs care. Appending blindly to "Kho A (2)" would give "Kho A (2) (2)", which nobody would write by hand. So a private helper, SplitNameNumber, recognises a trailing number in brackets and returns the stem with that number, and the search goes on from "Kho A (3)". It only accepts plain digits, parsed with NumberStyles.None and the invariant culture, so a sign or a space inside the brackets does not count as a number. That is why System.Globalization has to be imported.

The opposite trap is a bracketed number that is not a counter. "Kho A (2024)" most likely means a year, and proposing "Kho A (2025)" would be free but wrong. I therefore cap the numbering at 99 and treat a bracketed number as a counter only when it is at least 1 and below that cap. "Kho A (2024)" then stays whole as the stem and leads to "Kho A (2024) (2)". The same rule means "Kho A (99)" becomes a stem of its own instead of an immediate dead end. A month such as "(12)" still looks like a counter and moves to "(13)"; I accept that, because nothing in the text tells the two apart.

The cap also bounds the work. Each candidate costs one IsNameExist call, so the worst case from a fresh name is 98 calls, and the usual case is only a few more than the number of suggestions asked for. I run the checks one after another and not in parallel, because the implementation probably shares one database context, and such contexts generally do not allow concurrent queries. If the numbers run out, the caller gets fewer names than requested, possibly none, and the documentation says so.

The id is handed straight through to IsNameExist. By its shape it probably excludes the inventory being edited from the check, so a caller renaming an existing record should pass its id, and one creating a record should pass null. I put that hint on SaveAsync and PatchUpdateAsync, where someone handling a name clash is likely to look, and a pointer on IsNameExist itself. Their signatures stay as they are. A side effect is that a record may be offered its own current name, which is harmless.

Two limits deserve honesty. A suggestion reserves nothing: another user can take the name between the suggestion and the save, so whatever check happens at save time still matters. And the suffix makes the name longer, so a name close to a storage limit might no longer fit. I do not know of a limit from these lines, so whether one exists still has to be checked, and I would rather not invent a truncation rule here.

Tests can use a small implementation whose IsNameExist looks in a set of names, called through the interface. They should pin the "Kho A" case above, continuation from "Kho A (2)", the year case, "Kho A (98)" giving only "Kho A (99)" when that is free, and an empty result for a blank name or a count of zero. One more should verify that the application id, voucher type and id reach IsNameExist unchanged.

@@ -1,6 +1,7 @@
 using GALREVAN.Framework.Common;
 using GALREVAN.SWarehouse.Business.Models.StockInventory;
 using GALREVAN.SWarehouse.Entities.Enums;
+using System.Globalization;
 
 namespace GALREVAN.SWarehouse.Business.Stock.StockInventory
 {
@@ -10,6 +11,16 @@
         public const string Message_InventoryNameExist = "InventoryNameExist";
         public const string Message_Error = "Có lỗi xảy ra";
         public const string Message_DeleteError = "InventoryStateNotUndefined";
+
+        /// <summary>
+        /// How many free names are suggested when the caller does not ask for another count
+        /// </summary>
+        public const int DefaultNameSuggestionCount = 3;
+
+        /// <summary>
+        /// Highest number put behind a suggested name. Larger numbers in a name, such as a year, are not counted on from
+        /// </summary>
+        public const int MaxNameSuggestionNumber = 99;
 
         /// <summary>
         /// List all stock inventory with queryModel
@@ -60,6 +71,7 @@
         /// <param name="model"></param>
         /// <param name="actorId"></param>
         /// <returns></returns>
+        /// <remarks>To offer free names for a new inventory, use <see cref="SuggestNamesAsync"/> with a null id</remarks>
         Task<Entities.StockInventory> SaveAsync(Guid applicationId, Entities.StockInventory model, Guid actorId);
 
         /// <summary>
@@ -69,6 +81,7 @@
         /// <param name="model"></param>
         /// <param name="actorId"></param>
         /// <returns></returns>
+        /// <remarks>To offer free names for a rename, use <see cref="SuggestNamesAsync"/> with the id of the inventory</remarks>
         Task<Entities.StockInventory> PatchUpdateAsync(Guid applicationId, StockInventoryPatchUpdateModel model, Guid actorId);
 
         /// <summary>
@@ -99,7 +112,7 @@
         Task<List<Entities.StockInventory>> DeleteManyAsync(Guid applicationId, DeleteStockInventoryRequestModel req);
 
         /// <summary>
-        /// Check name existed or not
+        /// Check name existed or not. For free names close to a taken one, see <see cref="SuggestNamesAsync"/>
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="name"></param>
@@ -107,5 +120,56 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<bool> IsNameExist(Guid applicationId, string name, string voucherType, Guid? id);
+
+        /// <summary>
+        /// Suggest free names close to the given name, such as "name (2)", lowest number first.
+        /// The names are not reserved
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="name">When it ends in a number, as in "name (2)", the suggestions go on from that number</param>
+        /// <param name="voucherType"></param>
+        /// <param name="id">Passed on to <see cref="IsNameExist"/></param>
+        /// <param name="count">The most names to return</param>
+        /// <returns>The free names; fewer than count, or none, when the numbers run out or the name is blank</returns>
+        async Task<List<string>> SuggestNamesAsync(Guid applicationId, string name, string voucherType, Guid? id,
+            int count = DefaultNameSuggestionCount)
+        {
+            var suggestions = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                return suggestions;
+
+            var (stem, number) = SplitNameNumber(name);
+            while (suggestions.Count < count && number < MaxNameSuggestionNumber)
+            {
+                number++;
+                var candidate = $"{stem} ({number})";
+                if (!await IsNameExist(applicationId, candidate, voucherType, id))
+                    suggestions.Add(candidate);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Split "name (2)" into "name" and 2. A name without such a number is kept whole and counts as 1
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static (string Stem, int Number) SplitNameNumber(string name)
+        {
+            var trimmed = name.Trim();
+            var open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (open > 0
+                && trimmed.EndsWith(')')
+                && int.TryParse(trimmed[(open + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1
+                && number < MaxNameSuggestionNumber)
+            {
+                return (trimmed[..open], number);
+            }
+
+            return (trimmed, 1);
+        }
     }
 }
